When the window for a details configuration is set up, each category is wired in two separate steps: first its manager is made, then its tree entry. The caption is written in both steps, and the tabs and the update action are paired with a manager by hand. A slip between categories compiles and then shows or saves the wrong one. Make each category's setup one self-consistent step with its caption stated once. Captions, tags, category order and update order must stay as they are. Also document each of the three plate and stud manager properties separately.

The constructor sets up four categories in two passes. The first pass makes four managers: three of type VerticalHolesVmManager and one AdditionalDetailsVmManager. The second pass calls AddTreeTabs four times, each time with a caption, a tag, a manager's ViewModels and that manager's UpdateFromRuleParameters. What belongs to one category is therefore split over two statements, with those of the other categories in between, and only the reader's care keeps the halves together.

Three facts about each category are repeated by hand. The caption goes to the manager and again to AddTreeTabs, and the manager's name is written twice more in the AddTreeTabs call, once for the tabs and once for the update. The compiler checks none of this. Three managers share a type, and every update method is passed as the same Action<Document>, even that of the additional details. If the "DetailsOnStud" line passed DetailsOnPlateManager.UpdateFromRuleParameters, it would build cleanly. The tree would show the stud tabs, the plate update would be registered twice, and the stud update would never be registered.

I want one call per category that takes the caption and the tag once, makes the manager and registers that same manager's tabs and update. AddDetailsCategory does this: it passes the caption to a creation function, hands the result's ViewModels and UpdateFromRuleParameters to AddTreeTabs, and returns the manager for the property. Mixing two managers is then no longer possible at the call site, because the call site never names the tabs or the update. AddTreeTabs stays as it is and remains the one place that fills TreeTabs and _modelUpdaters.

The creation function is a lambda taking the caption, not a ready manager, since a ready manager would need the caption in its own constructor and the duplication would remain. Passing the configuration section as a parameter is the other option, but the additional details manager has a different argument list, with no filter and no flag, so a common parameter list would fit badly. A generic helper would need selectors for the tabs and the update, which brings back the hand pairing. Two short overloads, one per manager type, are plainer, and each lambda's result type picks the right one.

Take the holes category, assuming the lookup falls back to "Holes". Today the manager gets "Holes" with the flag false, and a separate line adds a node with "Holes" and the tag "VerHoleElements". With the new lines a single call carries "Holes" and "VerHoleElements"; the lambda receives "Holes" and still passes false, and the node gets the same caption and tag. For the stud category the manager still gets DetailsOnStud, the flag true and the details caption, and the node keeps the tag "DetailsOnStud".

One ordering detail does shift. Today all four managers exist and all four properties are set before the first tab is added; afterwards each category is finished before the next begins, and its property is set just after its tabs are in the tree. The managers are not given the window, so they probably do not look at TreeTabs while being built. Something that listens to TreeTabs and reads these properties during construction would notice, which is unlikely but still has to be checked. The order of nodes and of registered updates is unchanged, and TreeInfo.SetTo still runs once all four are in place.

The property comments suffer from the same blurring. One summary describes the plate details, the plate holes and the stud details together, yet it is attached only to DetailsOnPlateManager, so the other two have no documentation of their own. Each gets its own sentence. The constructor's signature does not change, so MainWindow, which opens this window for a details configuration, needs no adjustment.

A test should build the window from a details configuration and check that TreeTabs holds four entries tagged DetailsOnHorElements, VerHoleElements, DetailsOnStud and AdditionalDetails, in that order, with the holes caption only on the second as passed in. It should also check that each entry's tabs are those of the matching manager property. The most valuable case changes a rule parameter in the stud category, runs the registered updates, and confirms that only the stud section of the configuration changes. That needs a Revit document, so it probably has to run inside the host application.

@@ -30,34 +30,60 @@
             var detailsCaption = FramingLocalizationUtils.GetString("globalCaptionDetails", "Details");
             var holesCaption = FramingLocalizationUtils.GetString("tabVerticalHoles", "Holes");
 
-            DetailsOnPlateManager = new VerticalHolesVmManager(detailsConfiguration.DetailsOnPlates, filter, ct, doc, globalDetails, true, detailsCaption);
-            HolesOnPlateManager = new VerticalHolesVmManager(detailsConfiguration.HolesOnPlates, filter, ct, doc, globalDetails, false, holesCaption);
-            DetailsOnStudManager = new VerticalHolesVmManager(detailsConfiguration.DetailsOnStud, filter, ct, doc, globalDetails, true, detailsCaption);
-            AdditionalDetailsManager = new AdditionalDetailsVmManager(detailsConfiguration.AdditionalDetails, doc, globalDetails, ct, detailsCaption);
-
-            AddTreeTabs(detailsCaption, "DetailsOnHorElements", DetailsOnPlateManager.ViewModels, DetailsOnPlateManager.UpdateFromRuleParameters);
-            AddTreeTabs(holesCaption, "VerHoleElements", HolesOnPlateManager.ViewModels, HolesOnPlateManager.UpdateFromRuleParameters);
-            AddTreeTabs(detailsCaption, "DetailsOnStud", DetailsOnStudManager.ViewModels, DetailsOnStudManager.UpdateFromRuleParameters);
-            AddTreeTabs(detailsCaption, "AdditionalDetails", AdditionalDetailsManager.ViewModels, AdditionalDetailsManager.UpdateFromRuleParameters);
+            DetailsOnPlateManager = AddDetailsCategory(detailsCaption, "DetailsOnHorElements",
+                caption => new VerticalHolesVmManager(detailsConfiguration.DetailsOnPlates, filter, ct, doc, globalDetails, true, caption));
+            HolesOnPlateManager = AddDetailsCategory(holesCaption, "VerHoleElements",
+                caption => new VerticalHolesVmManager(detailsConfiguration.HolesOnPlates, filter, ct, doc, globalDetails, false, caption));
+            DetailsOnStudManager = AddDetailsCategory(detailsCaption, "DetailsOnStud",
+                caption => new VerticalHolesVmManager(detailsConfiguration.DetailsOnStud, filter, ct, doc, globalDetails, true, caption));
+            AdditionalDetailsManager = AddDetailsCategory(detailsCaption, "AdditionalDetails",
+                caption => new AdditionalDetailsVmManager(detailsConfiguration.AdditionalDetails, doc, globalDetails, ct, caption));
 
             TreeInfo = new TreeNodesInfoVM(ft, mt);
             TreeInfo.SetTo(TreeTabs);
         }
 
         /// <summary>
-        /// The tabs of the details on plates, of the holes in plates and of the details on studs
-        /// of the details configuration the window edits.
+        /// The tabs of the details on plates of the details configuration the window edits.
         /// </summary>
         public VerticalHolesVmManager DetailsOnPlateManager { get; private set; }
 
+        /// <summary>
+        /// The tabs of the holes in plates of the details configuration the window edits.
+        /// </summary>
         public VerticalHolesVmManager HolesOnPlateManager { get; private set; }
 
+        /// <summary>
+        /// The tabs of the details on studs of the details configuration the window edits.
+        /// </summary>
         public VerticalHolesVmManager DetailsOnStudManager { get; private set; }
 
         /// <summary>
         /// The tabs of the additional details of the details configuration the window edits.
         /// </summary>
         public AdditionalDetailsVmManager AdditionalDetailsManager { get; private set; }
+
+        /// <summary>
+        /// Creates the manager of a category of details or holes under the caption of the category
+        /// and adds the tabs and the update of that same manager to the window.
+        /// </summary>
+        private VerticalHolesVmManager AddDetailsCategory(string caption, string tag, Func<string, VerticalHolesVmManager> createManager)
+        {
+            var manager = createManager(caption);
+            AddTreeTabs(caption, tag, manager.ViewModels, manager.UpdateFromRuleParameters);
+            return manager;
+        }
+
+        /// <summary>
+        /// Creates the manager of a category of additional details under the caption of the category
+        /// and adds the tabs and the update of that same manager to the window.
+        /// </summary>
+        private AdditionalDetailsVmManager AddDetailsCategory(string caption, string tag, Func<string, AdditionalDetailsVmManager> createManager)
+        {
+            var manager = createManager(caption);
+            AddTreeTabs(caption, tag, manager.ViewModels, manager.UpdateFromRuleParameters);
+            return manager;
+        }
 
         private void AddTreeTabs(string caption, string tag, System.Collections.Generic.IEnumerable<IRuleParameterExtendedProvider> tabs,
             Action<Document> updateFromRuleParameters)
